The trebuchet battle can only throw one rock each time its firing interval runs out, so the only way to make one trebuchet more dangerous than another is a shorter interval. We want whoever starts the battle to be able to ask for several rocks per interval, released in quick succession. Starting a battle without asking for this must behave as it does today, and a count below one should mean one. A burst should always fit inside the interval, however short that is, and should end early if a rock finds nothing to aim at.

The firing rhythm today rests on one comparison. Each frame adds Time.deltaTime to timer, and when timer reaches timerMax the code subtracts timerMax and goes straight on to the targeting block, which works towards a single rock. The constructor takes only the building and reads the interval from it, so a caller has no means of asking for more than one rock per interval. A shorter interval raises the rate, but it gives a steady drip and never a burst followed by a pause.

The natural place for the new choice is the constructor, because that is where the interval and the launch X are already settled for the whole battle. I make it an optional second argument with a default of one. GameHandler creates the object with just the building, and that call keeps compiling and keeps its meaning. GameHandler also drives the class through the static Update and Reset, and a skill test checks that the static instance is set; none of those needs to know about volleys.

I considered looping over the targeting block so that every rock leaves in the same frame. That is the smallest change, but the rocks would start at almost the same X and travel nearly together, so they would look like one rock. Spacing them in time is what makes a volley readable on screen, and it means each rock can look for its target afresh. If the first rock's target moves or dies, the next one is not bound to a stale choice.

For the spacing I do not need a second clock. Once the interval fills, timer holds the time since the volley began, including any carried remainder, so rock number n of a volley, counting the first as zero, is due when timer reaches n times the delay. All I have to remember is how many rocks are still owed. That question moves into a small helper that answers whether a rock is due this frame, and the targeting block stays where it is, entered on that answer instead of on the bare comparison.

Take an interval of 3 and a frame that brings timer to 3.1. The present lines subtract 3, leave 0.1 and run the targeting block once; nothing more happens until timer reaches 3 again. With a volley size of 1 the new lines do exactly the same: the subtraction leaves 0.1, the owed count becomes 0, and the follow-up branch is never entered. With a volley size of 3 the first rock is due at that same moment, the second on the first frame where timer is at least 0.4, the third on the first frame where it is at least 0.8, and then there is quiet until the interval fills again.

Short intervals need care. With a fixed gap of 0.4 and an interval of 0.9, five rocks would want 1.6 seconds, and the next volley would begin before the last one had finished. So the delay is the smaller of 0.4 and the interval divided by the volley size. For an interval of 0.9 and three rocks that is 0.3, which puts the rocks at 0, 0.3 and 0.6, with the next volley at 0.9. The last rock is always scheduled at least one delay before the interval fills, so volleys never overlap by design.

A long frame can still jump past several due times. The helper hands out at most one rock per call, so the rest follow on later frames instead of all at once. If the jump also passes the end of the interval, the interval check comes first and sets the owed count anew, which discards leftovers from the old volley. I prefer that to letting a backlog build up after a stutter, and it keeps the present rule that at most one rock leaves per frame.

When nothing is in range, the present code fires nothing and the interval is spent anyway. For a volley I extend that same decision: the branch that finds no target also clears the owed rocks. Otherwise a burst that opened on empty ground could begin halfway through, when something wanders in, and that would look like a late, broken volley. The next full interval tries again from the start. With a volley size of 1 the owed count is already 0 there, so clearing it changes nothing.

A count of zero or less has no sensible meaning here, and it would also upset the division that sets the delay. Raising it to one gives such a caller today's behaviour. The map-over return sits ahead of all the timing, so a volley under way when the map ends stops there without any extra handling.

The class comment says that the timer filling leads to a rock, so it has to speak of a volley, and of the early end. The worked example about carrying 0.1 into the next cycle moves with the subtraction it explains, since it is still accurate there.

A test should pin down first that the one-argument form yields one rock per interval. Then, for three rocks at an interval of 3, it should see rocks at the fill and around 0.4 and 0.8 after it, and at an interval of 0.9 it should see all three before the next volley. A further case should have no target for the first rock and check that none follows until the next fill. These probably need control over frame time, so they may fit better as play-mode tests.

@@ -2,8 +2,10 @@
  * Runs a timed enemy trebuchet attack during a battle. The constructor stores itself as the static
  * instance and fixes a launch X and a firing interval from the given building. The static Update
  * forwards each frame to that instance, and Reset clears it. Each time the timer fills, the code
+ * fires a volley, which is one rock unless the constructor is given a larger size. For each rock it
  * picks a random target within 200 of the player, preferring buildings, then heroes, then units.
- * It aims ahead of moving targets and spawns a rock below the player.
+ * It aims ahead of moving targets and spawns the rock below the player. A volley ends early when
+ * one of its rocks finds no target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,28 @@
     private float timerMax;
     private float spawnX;
 
-    public GameScene_Trebuchet(Overmap_Building trebuchet) {
+    // Seconds between two rocks of a volley, unless the firing interval is too short for that.
+    private const float VOLLEY_SHOT_DELAY_MAX = .4f;
+
+    private int volleySize;
+    private float volleyShotDelay;
+    // Rocks of the current volley that are still to be fired.
+    private int volleyShotsLeft;
+
+    // volleySize is the number of rocks fired each time the timer fills. Values below 1 count as 1.
+    public GameScene_Trebuchet(Overmap_Building trebuchet, int volleySize = 1) {
         instance = this;
 
         // The launch X is picked once here, so every shot starts near the same X, offset by up to
         // 20 either way.
         spawnX = Random.Range(MapAreas.instance.minX, MapAreas.instance.maxX);
         timerMax = trebuchet.GetTrebuchetBattleTimerMax();
+
+        this.volleySize = Mathf.Max(1, volleySize);
+        // The whole volley has to fit inside the interval. For example, with timerMax 0.9 and 3
+        // rocks the delay is 0.3, so the rocks leave at 0, 0.3 and 0.6 and the next volley at 0.9.
+        volleyShotDelay = Mathf.Min(VOLLEY_SHOT_DELAY_MAX, timerMax / this.volleySize);
+        volleyShotsLeft = 0;
     }
 
 
@@ -38,11 +55,7 @@
         }
 
         timer += Time.deltaTime;
-        if (timer >= timerMax) {
-            // Subtracting keeps any time past the interval. For example, with timerMax 3 and timer
-            // 3.1, 0.1 carries into the next cycle.
-            timer -= timerMax;
-
+        if (TryTakeNextShot()) {
             // Enemy spawn
             bool attackTargetIsValid = false;
             float attackRadius = 200f;
@@ -75,7 +88,8 @@
                         float enemyUnitTravelTime = Vector3.Distance(myTurretPosition, enemyUnit.GetPosition()) / Object_TrebuchetRock.GetSpeed();
                         attackPosition = enemyUnit.GetPosition() + enemyUnit.GetMoveVector() * (enemyUnit.GetMoveSpeed() * enemyUnitTravelTime) + MyUtils.GetRandomDir() * 5f;
                     } else {
-                        // No units or buildings around, don't attack
+                        // No units or buildings around, don't attack and drop the rest of the volley
+                        volleyShotsLeft = 0;
                     }
                 }
             }
@@ -85,6 +99,32 @@
                 Object_TrebuchetRock.Spawn(new Vector3(spawnX + Random.Range(-20f, 20f), myTurretPosition.y - 400f), attackPosition, true);
             }
         }
+    }
+
+    // Returns true when a rock is due this frame, and counts that rock as taken.
+    // At most one rock is handed out per call, so a long frame never releases several at once.
+    private bool TryTakeNextShot() {
+        if (timer >= timerMax) {
+            // Subtracting keeps any time past the interval. For example, with timerMax 3 and timer
+            // 3.1, 0.1 carries into the next cycle.
+            timer -= timerMax;
+
+            // First rock of a new volley, anything left of the previous one is discarded
+            volleyShotsLeft = volleySize - 1;
+            return true;
+        }
+
+        if (volleyShotsLeft > 0) {
+            // The timer now holds the time since this volley began, so the second rock is due
+            // after one delay, the third after two, and so on.
+            int volleyShotIndex = volleySize - volleyShotsLeft;
+            if (timer >= volleyShotIndex * volleyShotDelay) {
+                volleyShotsLeft--;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void Reset() {
